Document metadata held for outbox and transferred files loses values of some types when the client saves its state. Only string, int, bool, decimal, DateTime and int[] field values are written. A long, a double, a long array or a string array is stored as a field with an id and nothing else, and it comes back with no value after a restart. The state file should keep these four types and restore them exactly. Doubles must read back the same under any regional settings. Strings inside an array may contain commas or be null.

SerializeMetadata turns each FieldWithValue into a field element. It always sets the id attribute. Then a chain of is-tests picks a type tag and a text form: string, int, bool, decimal (the four GetBits words joined by SerializeArray), DateTime (ticks) and int[] (comma-joined). If the value matches none of these, the element keeps only its id. DeserializeMetadata switches on the type tag. A missing tag matches no case, so the field is added with FieldValue left as the new object has it, which is probably null.

That is the gap. A field whose value is a long, such as 5000000000L, is written today as a field element with an id attribute and no type. After a reload it has no value at all. The same happens to a double such as 0.1, to a long[] and to a string[]. These are all common shapes for document metadata coming back from the document management service, so it is probably only chance that none has turned up yet. Nothing fails loudly. The value simply disappears between runs, and that is the worst way for it to go wrong.

I want the fix to extend the existing pattern rather than replace it. Each new type gets its own tag and its own branch in both the writer and the reader. The branches sit after the int[] branch, so every value that is handled today still takes exactly the path it takes now. Old saved files have no new tags, so they load as before. A file written after this change and read by an older client gives that client a field with an unknown tag. Its switch matches no case, which is the same value-less result it already produces for these types. The outer layout stays as it is: info, metadata, documentSchemaId and the Deflate-plus-Base64 wrapping are untouched.

For long I follow the int branch exactly. The writer uses field.FieldValue.ToString() and the reader uses long.Parse. I keep that style even though it uses the current culture, because integer formatting only depends on the negative sign, and that is how the int case already works.

Doubles need more care. Plain ToString on a double gives at most fifteen significant digits, so it would not always read back the same value. It would also write a comma as the decimal separator on machines with a European culture. A file saved under one culture and loaded under another would then parse wrong or throw. So the writer uses the "R" round-trip format with CultureInfo.InvariantCulture, and the reader uses double.Parse with the same culture. That needs System.Globalization among the imports. Under that format, 1.5 is written as "1.5" whatever the thread culture is, and NaN and infinities come out as "NaN", "Infinity" and "-Infinity". The invariant parse accepts all three.

long[] is the easy case. It reuses the comma-joined layout of SerializeArray, so 5000000000 and -1 give "5000000000,-1". The reader mirrors DeserializeArray. I add SerializeLongArray and DeserializeLongArray next to the int versions instead of widening the existing pair. The decimal branch depends on SerializeArray producing exactly four ints from GetBits, and I don't want to touch that path. The empty-text early return carries over, so an empty long[] is written as an empty string and reads back as an empty array, never as one unparseable empty item.

string[] cannot use the comma layout. Any element containing a comma would split into two. Inventing an escape scheme inside the text would be fragile. The field element is already a real XML element inside the compressed fragment, so I give it one item child per string. XML escaping then handles commas, angle brackets and ampersands for free.

Null entries need a marker. An item with empty text cannot tell null from the empty string. So a null entry gets a null attribute set to "1", with no text, and an empty string gets an item with neither. On read, the attribute is tested for exactly "1", as with the other flags in this class. Any other item yields its InnerText.

The reader collects items with SelectNodes("item") on the field element and does not walk ChildNodes. A field with no items then gives an empty array instead of falling into a text path. SelectNodes works on the detached node that ReadNode returns, because it only queries that node's own subtree.

Here is one concrete case. A field with id 7 and value {"a,b", null, ""} is written today as a field element with id 7 alone, and it reloads with no value. With the change it becomes a field of type "string[]" with three item children: the first with text "a,b", the second carrying null="1", the third empty. It reloads as a three-element string array with the null in the middle preserved. For comparison, a field with id 3 and value 5000000000L is also just an id today. With the change it carries type "long" and text "5000000000", and it reloads as the same long.

There is one edge I am less sure of. The fragment is read back through the document's ReadNode. Since PreserveWhitespace is not set on the document, a whitespace-only string is probably dropped on the way in, both inside an item and in the existing string case. I leave that behaviour alone, because changing it would also alter how existing string fields load. A test should record whatever actually happens there so that it does not shift silently.

There are no other callers to adjust. SerializeMetadata and DeserializeMetadata are private and are reached only through the info element. TransferManager keeps calling AddOutboxFile, AddTransferedFile, GetOutboxFiles and GetTransferedFiles exactly as now. I also update the SerializeMetadata summary to say that a string array is stored as item children rather than as text. The remark there about unknown types leaving only an id stays true for the types still not handled, such as float or DateTime[].

A test should go through the public surface. Add an outbox file whose Metadata holds a long, a double, a long[] and a string[], save it, load it with the file constructor and compare the result of GetOutboxFiles. It should check a long beyond int range, the doubles 0.1, -0.0 and NaN, an empty long[], an empty string[], and a string[] holding a comma, a null and an empty string. Saving the double under a culture that uses a decimal comma, then loading under the invariant culture, pins the culture independence. Finally, one old-style fixture containing only the existing tags should still load unchanged.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using TORRIVAN.DocumentManagerService;
 
 namespace TORRIVAN
@@ -671,10 +672,10 @@
 
         /// <summary>
         /// Builds a detached fields element with one field child per entry, holding its id, a type
-        /// tag and the value as text. It writes that element through an XmlTextWriter into a
-        /// Deflate stream over a MemoryStream and returns the bytes as Base64. A null value, or one
-        /// of a type not tested here, leaves a field with only its id, which DeserializeMetadata
-        /// reads back with no value assigned.
+        /// tag and the value as text, or as item children for a string array. It writes that
+        /// element through an XmlTextWriter into a Deflate stream over a MemoryStream and returns
+        /// the bytes as Base64. A null value, or one of a type not tested here, leaves a field with
+        /// only its id, which DeserializeMetadata reads back with no value assigned.
         /// </summary>
         private string SerializeMetadata(FieldWithValue[] fields)
         {
@@ -722,6 +723,30 @@
                     {
                         element.SetAttribute("type", "int[]");
                         element.InnerText = SerializeArray((int[])field.FieldValue);
+                    }
+                    else if (field.FieldValue is long)
+                    {
+                        element.SetAttribute("type", "long");
+                        element.InnerText = field.FieldValue.ToString();
+                    }
+                    else if (field.FieldValue is double)
+                    {
+                        element.SetAttribute("type", "double");
+                        // The round-trip format with the invariant culture reads back the same
+                        // value whatever the machine's regional settings are.
+                        element.InnerText = ((double)field.FieldValue).ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    else if (field.FieldValue is long[])
+                    {
+                        element.SetAttribute("type", "long[]");
+                        element.InnerText = SerializeLongArray((long[])field.FieldValue);
+                    }
+                    else if (field.FieldValue is string[])
+                    {
+                        element.SetAttribute("type", "string[]");
+                        // Strings may contain commas, so each one gets its own item child instead
+                        // of being joined like the numeric arrays.
+                        SerializeStringArray(element, (string[])field.FieldValue);
                     }
                 }
                 metadataEl.AppendChild(element);
@@ -787,6 +812,18 @@
                     case "int[]":
                         field.FieldValue = DeserializeArray(node.InnerText);
                         break;
+                    case "long":
+                        field.FieldValue = long.Parse(node.InnerText);
+                        break;
+                    case "double":
+                        field.FieldValue = double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        break;
+                    case "long[]":
+                        field.FieldValue = DeserializeLongArray(node.InnerText);
+                        break;
+                    case "string[]":
+                        field.FieldValue = DeserializeStringArray((XmlElement)node);
+                        break;
                 }
                 
                 fields.Add(field);
@@ -826,6 +863,82 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Same layout as SerializeArray, for long values: {5000000000, -1} gives "5000000000,-1",
+        /// and an empty array gives an empty string.
+        /// </summary>
+        private string SerializeLongArray(long[] data)
+        {
+            string[] values = new string[data.Length];
+            for (int x = 0; x < data.Length; x++)
+            {
+                values[x] = data[x].ToString();
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Inverse of SerializeLongArray, with the same early return for empty or null text as
+        /// DeserializeArray.
+        /// </summary>
+        private long[] DeserializeLongArray(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new long[0];
+            }
+            string[] values = text.Split(',');
+            long[] array = new long[values.Length];
+            for (int x = 0; x < values.Length; x++)
+            {
+                array[x] = long.Parse(values[x]);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Appends one item child per string to the field element. A null entry is marked with a
+        /// null attribute set to "1" so that it reads back as null rather than as an empty string.
+        /// </summary>
+        private void SerializeStringArray(XmlElement fieldEl, string[] data)
+        {
+            foreach (string value in data)
+            {
+                XmlElement itemEl = document.CreateElement("item");
+                if (value == null)
+                {
+                    itemEl.SetAttribute("null", "1");
+                }
+                else
+                {
+                    itemEl.InnerText = value;
+                }
+                fieldEl.AppendChild(itemEl);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SerializeStringArray. A field with no item children gives an empty array.
+        /// </summary>
+        private string[] DeserializeStringArray(XmlElement fieldEl)
+        {
+            XmlNodeList itemNodes = fieldEl.SelectNodes("item");
+            string[] array = new string[itemNodes.Count];
+            for (int x = 0; x < itemNodes.Count; x++)
+            {
+                XmlElement itemEl = (XmlElement)itemNodes[x];
+                if (itemEl.GetAttribute("null") == "1")
+                {
+                    array[x] = null;
+                }
+                else
+                {
+                    array[x] = itemEl.InnerText;
+                }
+            }
+            return array;
+        }
     }
 
 }
